The FieldGroups container hands out its columns strictly one at a time. Several of them only make sense together: the five Row columns, the style ID and name, the image ID, name and image, and the parent group ID and name. Code that treats such columns as a unit has to spell out every member itself, and can quietly miss one.

Let callers get each of these four sets in a single read, as an array in declaration order that they may freely modify. A missing column should surface just as it does when read singly. Existing single-column properties must behave exactly as before.

The header comment sums up how this container works today: each public property passes its own name as a string literal to the indexer of the inherited Object member and returns what comes back. One property, one column. That suits code that wants a caption or a group name, but nothing in the class says which columns belong together.

The names make the relationships plain enough. Five columns start with Row, from RowID to RowUpdateUserID, and probably track the record itself rather than describe a group. StyleID and StyleName form a pair, ImageID, ImageName and Image form a trio, and ParentGroupID and ParentGroupName form another pair. The comment on ParentGroupID even points out that the two parent getters are separate lookups and that neither reads the other. A caller that wants to handle the parent reference as a whole, say to show or skip both columns, has to know both names and write both reads.

The cost is less the typing than the drift. If one caller lists ImageID and ImageName and forgets Image, the code compiles and runs, and simply leaves a column out. The knowledge of what makes up a set belongs beside the columns, so I want the container to state it once.

I add four properties, RowFields, StyleFields, ImageFields and ParentGroupFields, each returning a CFieldInfo array. Each sits directly after the last single getter of its set, so anyone adding an image column sees the set right there. They are built from the existing properties and not from fresh string literals. Repeating the literals would give every column name a second place to be mistyped, and a second place where the ThrowExceptionIfNotFound argument could be left off.

I considered one property returning every column and leaving the sorting to the caller. That does not address the need, because the caller would still have to pick the style columns out by name. I also considered methods, since each read builds an array. But every column a caller reads from this container is a property, and the header already warns that every read repeats the lookup, so a property fits as long as its comment is frank about the new array.

Take the style pair. Today a caller that needs it reads StyleID and then StyleName and holds two separate values. With the new property, StyleFields gives an array of length 2 whose element 0 is what StyleID returns and whose element 1 is what StyleName returns. RowFields has length 5, starting with RowID and ending with RowUpdateUserID, and ImageFields has length 3 with Image last. In each case the order is that of the declarations, which gives callers something stable to display or compare.

The edge case worth thinking through is a column that the stored definition lacks. Suppose StyleName is absent. Reading StyleID alone is unaffected, while reading StyleFields evaluates StyleID first and then runs the StyleName getter, which passes ThrowExceptionIfNotFound. Judging by that name the lookup throws, and the exception leaves the array property untouched because I catch nothing. I prefer that to a shorter array or a null element, either of which would bring back the silent omission I am trying to prevent.

Returning a new array on every read also means that a caller who sorts or overwrites elements harms nobody else. The elements are still whatever the single getters return, so changing a CFieldInfo itself has the same reach as it has now. The price is that reading RowFields inside a loop repeats five lookups each time. That matches the class's existing habit of caching nothing, and a caller who cares can hold on to the array.

Two comments need attention. The header's sentence about each public property passing its own name becomes false once some properties return several columns, so I narrow it to those returning one CFieldInfo and name the four that do not. The class summary explains what adding a column involves; that stays true but would be incomplete, so it gains a reminder to list the column in its set. Existing callers are safe, since no single-column property changes its name or type. The tables container that converts its FieldGroups entry to this class goes on compiling and gets the same object. One thing still to be checked is whether any code walks the public properties by reflection, because it would now meet four that return arrays.

A test should load a definition holding all the columns and pin down the length and order of each set, comparing every element with the matching single property. It should read a set twice, overwrite an element of the first array and confirm that the second is intact. A last case should drop one column, such as Image, and confirm that ImageFields fails the same way Image does while StyleFields still succeeds.

@@ -1,10 +1,11 @@
 /*
  * Maps a fixed list of column names to CFieldInfo objects for the container whose name is the
- * constant "FieldGroups". Each public property passes its own name as a string literal, with
- * CProjectInfoHelper.ThrowExceptionIfNotFound as a second argument, to the indexer of the
- * inherited Object member, and returns the result. The only state used is what the base class
- * CObjectContainer<CTableInfo> holds. ContainerName hands TableName to that base. No getter caches
- * its result, so every read repeats the lookup.
+ * constant "FieldGroups". Each property that returns one CFieldInfo passes its own name as a
+ * string literal, with CProjectInfoHelper.ThrowExceptionIfNotFound as a second argument, to the
+ * indexer of the inherited Object member, and returns the result. RowFields, StyleFields,
+ * ImageFields and ParentGroupFields return several of those results as one array. The only state
+ * used is what the base class CObjectContainer<CTableInfo> holds. ContainerName hands TableName to
+ * that base. No getter caches its result, so every read repeats the lookups.
  */
 using System;
 using Framework;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Declares no fields of its own. Every property reads through the base container, so adding a
-	/// column means adding a getter whose literal matches the stored field name exactly.
+	/// column means adding a getter whose literal matches the stored field name exactly. A column
+	/// that belongs to one of the sets, such as ImageFields, has to be listed there too.
 	/// </summary>
 	public class CProjectDesigner_Tables_FieldGroups : Framework.Project.Info.CObjectContainer< Framework.Project.Info.CTableInfo >
 	{
@@ -103,6 +105,21 @@
 			}		
 		}
 		#endregion
+		#region RowFields
+		/// <summary>
+		/// The five Row columns, in the order their getters are declared. Like the other sets, it
+		/// is a new array on every read, so a caller may change the one it gets.
+		/// </summary>
+		public CFieldInfo[] RowFields
+		{
+			get
+			{
+				return new CFieldInfo[] {
+					RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID
+				} ;
+			}
+		}
+		#endregion
 		#region ProjectID
 		public CFieldInfo ProjectID
 		{
@@ -184,6 +201,18 @@
 			}		
 		}
 		#endregion
+		#region StyleFields
+		/// <summary>
+		/// StyleID and StyleName, in that order, as a new array on every read.
+		/// </summary>
+		public CFieldInfo[] StyleFields
+		{
+			get
+			{
+				return new CFieldInfo[] { StyleID, StyleName } ;
+			}
+		}
+		#endregion
 		#region ImageID
 		public CFieldInfo ImageID
 		{
@@ -211,6 +240,18 @@
 			}		
 		}
 		#endregion		
+		#region ImageFields
+		/// <summary>
+		/// ImageID, ImageName and Image, in that order, as a new array on every read.
+		/// </summary>
+		public CFieldInfo[] ImageFields
+		{
+			get
+			{
+				return new CFieldInfo[] { ImageID, ImageName, Image } ;
+			}
+		}
+		#endregion
 		#region ParentGroupID
 		/// <summary>
 		/// ParentGroupID and ParentGroupName are separate lookups, and neither getter reads the
@@ -233,6 +274,18 @@
 			}		
 		}
 		#endregion
+		#region ParentGroupFields
+		/// <summary>
+		/// ParentGroupID and ParentGroupName, in that order, as a new array on every read.
+		/// </summary>
+		public CFieldInfo[] ParentGroupFields
+		{
+			get
+			{
+				return new CFieldInfo[] { ParentGroupID, ParentGroupName } ;
+			}
+		}
+		#endregion
 		#endregion
 
 		#region Constructors
